After a tackle QTE is cleaned up, the player's animation is stopped and restored, but the cleanup never starts a clip itself. Unless something else animates the player, it holds the last tackle pose, which looks worst after a foul, when it has just been moved back to its starting spot. The command already carries an idle clip name that this cleanup does not use. Let whoever sets up the command choose to have the player go straight into that idle, either only after fouls or after every tackle. A missing clip should give a warning, not break the cleanup. Default behaviour must stay as it is.

The player part of the cleanup stops the Animation component, sets culling back to BasedOnRenderers, calls RestoreAnimations and then turns skinning off. Nothing in that sequence starts a clip. In Unity, stopping a legacy Animation ends playback but does not move the bones anywhere, so the transforms stay where the last sampled frame put them. Unless RestoreAnimations or some later system plays something, the player is left in the tackle pose.

A foul makes this most visible. The header says the player is first moved back to originalPelvisPos, so a body still bent into a tackle is put down at the place where the move began. IdleAnimName, with the value LodA_Idle_LL, is plainly meant for a standing pose, yet the cleanup sequence never reads it. The need is therefore less a new concept than a way to make that name count.

I don't want to play the idle unconditionally. After a clean tackle the player probably goes back under normal movement control, and forcing a standing clip there could fight with whatever takes over. After a foul, standing still is the natural result. A plain boolean would force one answer on both outcomes, so I prefer a small three-way setting: never, on a foul only, or always. Never comes first, so it is the zero value as well as the explicit default.

That default matters for existing callers. The command factory registers Create directly under CommandsID.CleanTackleQTE, so I leave its signature alone and add no overload, which could complicate that method reference. The choice becomes a public field next to tackleParam and IdleAnimName, where someone configuring the command would look for it. A command made as it is today gets Never and goes through the same calls in the same order.

The position of the new step within the sequence is important. It has to follow Stop, or it would be cancelled at once, and it has to follow RestoreAnimations, because that call probably puts back the clip set that the QTE replaced, and the idle may not be available earlier. I also want it before SetSkinned(false), so the standing pose is already applied when the player's rendering changes. It must come before the player reference is cleared too, since the step works through tackleParam.player.

Calling Play alone is not quite enough. Play only marks the clip for the next animation update, and with BasedOnRenderers culling that update can be postponed while the player is off screen. So I set the idle state's time to 0, play it and call Sample, which writes the first idle pose to the bones immediately. Resetting the time also covers an idle state that was left partway through, or one that the restore has already started. I leave the wrap mode as the clip has it, because looping belongs to the asset and not to a cleanup command.

A configured name may not exist on a particular player. Looking the state up through the Animation indexer gives null in that case, so I check that before touching it, write a warning that includes the name, and return. The cleanup then carries on to SetSkinned and the rest as it does now. Staying silent would make an explicitly chosen setting appear to do nothing, and throwing would leave the player half cleaned over a cosmetic problem.

Take a command with status Foul, IdleAnimName at LodA_Idle_LL and the foul-only setting. The present lines move the player back, stop and restore its animation, and start no clip. With the new step, the player is moved and restored in the same way, then LodA_Idle_LL starts at time 0 and its first pose is applied before skinning goes off. With any other status the same setting skips the idle, so the result matches today's. With the always setting, both cases enter the idle. With an IdleAnimName that is absent from the component, the foul case produces one warning and otherwise ends as it does now.

A test should pin down the default first: a freshly created command must not start the idle, even on a foul. It should then check the foul-only setting against a foul and a non-foul status, the always setting against a non-foul one, and the missing clip finishing the cleanup with a warning. It is also worth checking with the real asset that the idle clip does not key the player's own root position, because sampling it after a foul would then override the move back to originalPelvisPos. The header comment needs a sentence about the new choice so that it still describes the whole cleanup.

@@ -2,7 +2,9 @@
  * Undoes the tackle QTE state held in tackleParam, then runs the CleanSchemaCommand cleanup, which
  * ends the command. On a foul the player is first moved back to originalPelvisPos. Whenever a
  * player is set, its animation is stopped and restored, culling returns to renderer-based and
- * skinning is turned off. The tackle clip on the ball's Animation child is stopped and removed.
+ * skinning is turned off. idleMode can ask for the IdleAnimName clip to be started right after the
+ * restore; by default this command starts no clip itself. The tackle clip on the ball's Animation
+ * child is stopped and removed.
  */
 using UnityEngine;
 
@@ -10,6 +12,17 @@
 {
 	public TackleQTEParam tackleParam;
 	public string IdleAnimName = "LodA_Idle_LL";
+	
+	// Never stays first: it is the default and keeps the pose left by the restore.
+	public enum IdleMode
+	{
+		Never,
+		OnFoul,
+		Always
+	}
+	
+	// Tells after which tackles the cleaned player goes straight into IdleAnimName.
+	public IdleMode idleMode = IdleMode.Never;
 	
 	public static new CleanTackleQTECommand Create()
 	{
@@ -40,6 +53,10 @@
 			tackleParam.player.GetComponent<Animation>().Stop();
 			tackleParam.player.GetComponent<Animation>().cullingType = AnimationCullingType.BasedOnRenderers;
 			tackleParam.player.GetComponent<SoccerPlayerAnimation>().RestoreAnimations();
+			if (ShouldPlayIdle())
+			{
+				PlayIdle();
+			}
 			tackleParam.player.GetComponent<PlayerRenderersCtrl>().SetSkinned(false);
 			
 			// Clearing the references makes a repeated Clear skip both blocks.
@@ -56,9 +73,39 @@
         }
 	}
 	
+	private bool ShouldPlayIdle()
+	{
+		switch (idleMode)
+		{
+			case IdleMode.Always:
+				return true;
+			case IdleMode.OnFoul:
+				return tackleParam.status == TackleQTEStatus.Foul;
+			default:
+				return false;
+		}
+	}
+	
 	private void ClearOpponentsInstances()
 	{
 		tackleParam.player.transform.position = tackleParam.originalPelvisPos;
+	}
+	
+	// Starts IdleAnimName from its beginning and samples it at once, so the tackle pose does not
+	// linger until the next animation update, which culling may postpone.
+	private void PlayIdle()
+	{
+		Animation playerAnimation = tackleParam.player.GetComponent<Animation>();
+		AnimationState idleState = playerAnimation[IdleAnimName];
+		if (idleState == null)
+		{
+			Debug.LogWarning("CleanTackleQTECommand: idle animation '" + IdleAnimName + "' not found on the player");
+			return;
+		}
+		
+		idleState.time = 0f;
+		playerAnimation.Play(IdleAnimName);
+		playerAnimation.Sample();
 	}
 	
 	/// <summary>
